The parts tab of the journal lists what the helmet, cuirass and legs cost, but only as bare amounts. A player gathering for a part has to leave the journal, count stacks in the inventory and compare by hand. Show how many of each material the player carries beside the amount needed, in the form carried/needed, such as 4/10 before the item name. The numbers must follow the inventory while the tab is open. When no player is bound, the tab should read exactly as it does now. Amounts, item names and their order stay unchanged.

The materials text comes from Mats, which takes amount and token pairs, translates each token through Item and joins the results with a middle dot. It is static and knows only its arguments, so the helmet row can only ever state the fixed recipe: ten black metal, ten iron, three crystal. Nothing there consults the player, which is the whole gap. The recipe tells someone what to aim for and says nothing about how far along they are.

The second obstacle is the cache. RefreshFigures returns early when the language fingerprint and the four config values match what it stored last time. That suits text that depends only on translation and configuration. If I merely made Mats read the inventory, the counts would be right on the first build and then freeze, because picking up iron changes none of those five things. The carried counts therefore have to be part of what decides a rebuild.

The tokens in the recipe are already the right key. The game's inventory counts items by their shared name, and for these materials that name is the same dollar-prefixed token the recipe passes, such as $item_iron. So I can hand the token straight to CountItems and need neither a prefab lookup nor a second naming table. The player is reached through the session, whose Player the observations block of the assembly tab most likely uses in the same way.

I keep one count per distinct material in _carried, in the same order as a short CarriedTokens list holding black metal, iron, crystal and surtling core. RefreshCarried recounts these, stores whatever differs and reports whether anything did. RefreshFigures runs it first, into a local, and only then tests the condition. Putting the call inside the && chain would be fragile: placed late in it, a language change would short-circuit past the recount and the rebuild would use old numbers.

The obvious alternative is to drop the cache and build the strings on every render. That is simpler, but it throws away an arrangement that clearly exists to avoid rebuilding text for all six studies while the page is open. Comparing four integers is cheap, and the strings are still rebuilt only when something the player can see has changed. Another option is to turn the recipes into structured data on each Study, which would mean rewriting the table and FillFigures for no visible gain.

Take a player with 4 black metal, 25 iron and no crystal. At present the helmet row reads "10 Black metal · 10 Iron · 3 Crystal" in English, whatever is in the bags. With the change it reads "4/10 Black metal · 25/10 Iron · 0/3 Crystal". If the player then picks up three crystals, the language and config comparisons still all match, so today's condition would return early. Now the crystal count goes from 0 to 3, RefreshCarried returns true, and the last entry becomes "3/3 Crystal".

I deliberately leave the carried number uncapped. Showing 10/10 for someone with 25 iron would look tidier, but the same stack has to serve several parts. The surplus is useful when deciding whether the legs can follow the helmet. The slash form also needs no new translated text, so no language is left with a missing label, and the separator, amounts and item names remain as they are.

The session can be null when no player is bound. In that case RefreshCarried stores -1 for every material, and Mats writes a prefix only for counts of zero or more. The helmet row then falls back to exactly today's text. Using -1 instead of zero matters, since 0/10 is a truthful statement about an empty bag and should not appear when there is no bag to look in. Binding or losing a player alters the stored counts, so either transition triggers a rebuild by itself.

Carried looks a token up in the list and also yields -1 when it is absent. A later recipe that uses a material nobody added to CarriedTokens would thus print its plain amount and not a misleading number or an index error. It is a quiet fallback, so the field comment says what the list covers. The cast of each token to string stays, because Mats still accepts the same pairs and still ignores a trailing unpaired value.

RenderPage needs a small reordering. The session is fetched only after the parts branch, so I move that lookup above it. I also call RefreshFigures from inside the parts branch. Now that it scans the inventory on each call, running it for assembly, maintenance and guide would be wasted work, as those tabs have no use for the study rows. The null-session comment moves with the lookup and gains the parts tab's fallback, and the header and cache comments have to describe the new trigger.

Nothing changes for the rest of the program. The plugin creates the provider without arguments, registers it once, and calls PreloadSketches statically; none of that is involved here. RefreshFigures and Mats are private, so giving one a parameter and making the other an instance method stays internal. One thing to check in the running game is width: a materials row grows by a few characters per entry, and the cuirass has four entries, so the sketch note probably wraps it but should be looked at.

A test should render the parts tab with a context that records the values it is given. With no session, the helmet materials must equal the present text. With a session, the counts must appear before each amount, including zero and a surplus. The most valuable case renders twice with an inventory change in between and unchanged language and config, expecting the second render to show the new count. A last case should remove the session between renders and expect the plain amounts to return.

@@ -1,11 +1,12 @@
 /*
  * Supplies the Armor Mk journal page with five tabs: build progress, part studies, assembly,
  * maintenance and guide. RenderPage refills the tab labels on each call, lets a tab-capable
- * context pick the section, and hands the progress tab to MkBuildProgress. The other tabs first
- * run RefreshFigures, which rebuilds every study's rows only when the language or one of four
- * config values changed. It stages rows in shared buffers through FillFigures and Row, then copies
- * them into each Study. The assembly and guide tabs also read the live session through the plugin
- * for observations and the auto-eject button.
+ * context pick the section, and hands the progress tab to MkBuildProgress. The parts tab first
+ * runs RefreshFigures, which rebuilds every study's rows only when the language, one of four
+ * config values or a carried material count changed. It stages rows in shared buffers through
+ * FillFigures and Row, then copies them into each Study. The parts, assembly and guide tabs read
+ * the live session through the plugin for carried materials, observations and the auto-eject
+ * button.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -103,8 +104,17 @@
         /// </summary>
         private int _section;
         /// <summary>
+        /// Every material named in a study's cost, and how many of each the bound player carries.
+        /// Both arrays share one order; a count of -1 means that no player is bound.
+        /// </summary>
+        private static readonly string[] CarriedTokens =
+        {
+            "$item_blackmetal", "$item_iron", "$item_crystal", "$item_surtlingcore"
+        };
+        private readonly int[] _carried = new int[CarriedTokens.Length];
+        /// <summary>
         /// Cache key for RefreshFigures: language fingerprint plus the four config values last
-        /// used.
+        /// used. The counts in _carried are part of the key as well.
         /// </summary>
         private string _figuresLanguage;
         private float _figuresDamage;
@@ -114,13 +124,33 @@
         public string ProviderId => ArmorMkPlugin.Guid;
         public int Priority => 35;
         public IReadOnlyList<JournalPageDescriptor> GetPages() => Pages;
-        private void RefreshFigures()
-        {
+        /// <summary>
+        /// Recounts the study materials in the player's inventory and returns true when any count
+        /// differs from the previous call. Without a session every count becomes -1.
+        /// </summary>
+        private bool RefreshCarried(ArmorMkSession session)
+        {
+            bool changed = false;
+            for (int i = 0; i < CarriedTokens.Length; i++)
+            {
+                int count = session != null
+                    ? session.Player.GetInventory().CountItems(CarriedTokens[i]) : -1;
+                if (_carried[i] == count) continue;
+                _carried[i] = count;
+                changed = true;
+            }
+            return changed;
+        }
+        private void RefreshFigures(ArmorMkSession session)
+        {
+            // Runs on every call, so it must stay outside the short-circuiting condition below.
+            bool carriedChanged = RefreshCarried(session);
             // These workbook numbers are derived from formulas, so totals follow configuration.
             string language = Tr.Get("research_title");
             // Exact float comparison against the stored values; any change rebuilds all six
             // studies.
-            if (_figuresLanguage == language && _figuresDamage == ArmorMkConfig.CannonDamage.Value &&
+            if (!carriedChanged && _figuresLanguage == language &&
+                _figuresDamage == ArmorMkConfig.CannonDamage.Value &&
                 _figuresBlock == ArmorMkConfig.ShieldBlock.Value &&
                 _figuresArmor == ArmorMkConfig.Armor.Value &&
                 _figuresDurability == ArmorMkConfig.Durability.Value) return;
@@ -142,16 +172,29 @@
         /// Arguments come as amount, token pairs, and a trailing unpaired value is ignored. Each
         /// token must be a string because of the cast. For example, (10, "$item_iron", 3,
         /// "$item_crystal") gives "10 &lt;iron&gt; · 3 &lt;crystal&gt;" with translated item names.
-        /// </summary>
-        private static string Mats(params object[] amountAndToken)
+        /// With a bound player the carried count comes first, as in "4/10 &lt;iron&gt; · 0/3
+        /// &lt;crystal&gt;"; it is not capped at the amount needed.
+        /// </summary>
+        private string Mats(params object[] amountAndToken)
         {
             StringBuilder parts = new StringBuilder();
             for (int i = 0; i + 1 < amountAndToken.Length; i += 2)
             {
+                string token = (string)amountAndToken[i + 1];
+                int carried = Carried(token);
                 if (parts.Length > 0) parts.Append(" · ");
-                parts.Append(amountAndToken[i]).Append(' ').Append(Item((string)amountAndToken[i + 1]));
+                if (carried >= 0) parts.Append(carried).Append('/');
+                parts.Append(amountAndToken[i]).Append(' ').Append(Item(token));
             }
             return parts.ToString();
+        }
+        /// <summary>
+        /// The last count for a token, or -1 when no player is bound or the token is not listed.
+        /// </summary>
+        private int Carried(string token)
+        {
+            int index = System.Array.IndexOf(CarriedTokens, token);
+            return index >= 0 ? _carried[index] : -1;
         }
         /// <summary>
         /// Only the label is translated, through the "research_row_" prefix; the value is stored as
@@ -166,8 +209,8 @@
         {
             _labels.Clear(); _values.Clear();
             CultureInfo c = CultureInfo.InvariantCulture;
-            // Materials and weights are fixed text; only the cannon, shield and complete-armor
-            // studies depend on config.
+            // Needed amounts and weights are fixed, and Mats adds the carried counts; only the
+            // cannon, shield and complete-armor studies depend on config.
             if (study == 0)
             { Row("materials", Mats(10, "$item_blackmetal", 10, "$item_iron", 3, "$item_crystal")); Row("weight", "8"); }
             else if (study == 1)
@@ -215,9 +258,12 @@
             if (context is IJournalTabsContext tabs) _section = tabs.DrawTabs(_tabs, _section);
             // The progress tab draws from MkBuildProgress's own cache and skips RefreshFigures.
             if (_section == 0) { MkBuildProgress.Draw(context); return; }
-            RefreshFigures();
+            // May be null when no player is bound; the carried counts, the observations block and
+            // the ejection button are then left out.
+            ArmorMkSession session = ArmorMkPlugin.Current?.Session;
             if (_section == 1)
             {
+                RefreshFigures(session);
                 for (int i = 0; i < Studies.Length; i++)
                 {
                     Study p = Studies[i];
@@ -225,9 +271,6 @@
                 }
                 return;
             }
-            // May be null when no player is bound; the observations block and the ejection button
-            // are then left out.
-            ArmorMkSession session = ArmorMkPlugin.Current?.Session;
             if (_section == 2)
             {
                 context.DrawSubtitle(Tr.Get("research_assembly"));
